Meltazo knows three theme names, but nothing remembers which theme a user picked for a device. Each device already has its own settings key in the current user's registry, yet any caller wanting a saved theme must read and write raw strings there itself. Nothing checks that a name is one of the known themes, and nothing matches them regardless of case. A misspelled or outdated value would flow straight into theme loading. We want the chosen theme stored per device, an unusable saved value to fall back to a default, a way to forget the choice, and a way to list and check theme names.

Today this class holds three public theme constants, MalThemeGamma, MalThemeRed and MalThemeBlue. It also has a pair of string helpers for values under HKEY_CURRENT_USER, and GetRegistrySettingsPath, which maps a hardware ID to a key under Software\Meltazo. Elsewhere in the program these helpers already store per-device monitor settings such as sample rate and bit depth. ProductInfo picks one of the theme constants as a product's default theme. There is nothing that ties these pieces together: a theme is only ever a product default, never a user choice that survives a restart.

The obvious shortcut would be for a caller to call GetCurrentUserRegistryKey with some value name and use whatever string comes back. That has two problems I want to avoid. First, the value name and the validation would be repeated at every call site. Second, the registry is user-editable and may hold values from older builds. Take a stored "red": compared against MalThemeRed with ordinary string equality it is simply not equal, so the theme code would either fail or quietly fall through to some branch. A stored "Purple" is worse, because it is not a theme at all. The class that owns the theme names is the right place to decide what counts as a valid one.

So I am adding a private array holding the three constants, in declaration order, and a private value name "Theme" for the registry. Public access to the list goes through a method that returns a clone, so no caller can overwrite the entries of the shared array. NormalizeThemeName trims its argument and compares it against each known name with OrdinalIgnoreCase. It returns the canonical constant, or null when nothing matches or the input is null or empty. IsKnownTheme is a thin wrapper over it. With these, "red" normalizes to "Red", " Blue " normalizes to "Blue", and "Purple" gives null.

For persistence, GetSavedTheme(AHardwareID, ADefault) reads the "Theme" value under GetRegistrySettingsPath(AHardwareID), passing ADefault as the registry default. The result then goes through NormalizeThemeName, and if that yields null the method returns ADefault unchanged. If the key or value is missing, the reader hands back ADefault, which either normalizes to itself or falls back to itself. Either way the caller gets ADefault. A stored "red" comes back as "Red", and a stored "Purple" comes back as ADefault.

One caveat: like the existing reader, a null ADefault is not safe when the key exists but the value does not. In that case GetValue returns null and ToString throws. I am documenting that ADefault should be a theme name rather than changing the shared reader, whose behaviour the monitor code relies on.

SaveTheme normalizes before writing, so the registry always holds the canonical spelling. An unknown name throws ArgumentException naming the parameter rather than storing garbage. Throwing here is deliberate. Rejecting a bad name at write time catches a caller bug immediately. The lenient fallback on the read side only exists because stored data can come from anywhere.

To forget a choice I need to delete a single value, which the file cannot do today. I am adding DeleteCurrentUserRegistryValue, which opens the subkey writable and calls DeleteValue with throwOnMissingValue false. It does nothing when the key itself is absent, mirroring how GetCurrentUserRegistryKey treats a missing key. ClearSavedTheme is just that call with the device's path and the "Theme" value name. I deliberately do not delete the whole subkey, because the same key holds the speaker-configuration and sample-format values.

Nothing existing changes. The three constants keep their names and values, which the tests compare directly. The existing registry helpers and GetRegistrySettingsPath are untouched, so the test that deletes and re-creates a device's key still works. The new value name lives alongside the existing ones and no stored format changes. System is already imported for StringComparison and ArgumentException, and the loop avoids pulling in LINQ.

Tests should pin down a few cases, using a throwaway hardware ID whose key is deleted first. Normalization should map mixed case and padded input to the constants and reject null, empty and unknown names. GetSavedTheme should return the default for a missing key, a missing value and an unknown stored value. A round trip of SaveTheme with "blue" should read back "Blue". SaveTheme should throw ArgumentException for an unknown name. ClearSavedTheme should restore the default without disturbing another value such as MAOERestoreSpeakerConfig under the same key.

@@ -15,6 +15,9 @@
         public const String MalThemeRed = "Red";
         public const String MalThemeBlue = "Blue";
 
+        private static readonly String[] s_Themes = { MalThemeGamma, MalThemeRed, MalThemeBlue };
+        private const String RegThemeValueKey = "Theme";
+
         public static Boolean SupportUIGeneration2()
         {
             return GetProductSwitch("UIGeneration2");
@@ -23,6 +26,35 @@
         public static Boolean AddMeltazoMORBCard()
         {
             return GetProductSwitch("AddMORBCard");
+        }
+
+        /// <summary>
+        /// Every known theme name, in declaration order; the array is a copy.
+        /// </summary>
+        public static String[] GetThemeNames()
+        {
+            return (String[])s_Themes.Clone();
+        }
+
+        public static Boolean IsKnownTheme(String ATheme)
+        {
+            return (NormalizeThemeName(ATheme) != null);
+        }
+
+        /// <summary>
+        /// The canonical spelling of ATheme (case and surrounding spaces ignored), or null when it names no known theme.
+        /// </summary>
+        public static String NormalizeThemeName(String ATheme)
+        {
+            if (String.IsNullOrEmpty(ATheme))
+                return null;
+            String strTrimmed = ATheme.Trim();
+            foreach (String strTheme in s_Themes)
+            {
+                if (String.Equals(strTheme, strTrimmed, StringComparison.OrdinalIgnoreCase))
+                    return strTheme;
+            }
+            return null;
         }
 
         /// <summary>
@@ -44,9 +76,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes the value AKey under HKEY_CURRENT_USER\APath; nothing happens when the key or value is missing.
+        /// </summary>
+        public static void DeleteCurrentUserRegistryValue(String APath, String AKey)
+        {
+            using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(APath, true))
+            {
+                if (regKey != null)
+                    regKey.DeleteValue(AKey, false);
+            }
+        }
+
         public static String GetRegistrySettingsPath(String AHardwareID)
         {
             return @"Software\Meltazo\" + AHardwareID;
+        }
+
+        /// <summary>
+        /// The theme saved for AHardwareID; ADefault (a theme name, not null) when none is saved or the saved name is unknown.
+        /// </summary>
+        public static String GetSavedTheme(String AHardwareID, String ADefault)
+        {
+            String strSaved = GetCurrentUserRegistryKey(GetRegistrySettingsPath(AHardwareID), RegThemeValueKey, ADefault);
+            return NormalizeThemeName(strSaved) ?? ADefault;
+        }
+
+        public static void SaveTheme(String AHardwareID, String ATheme)
+        {
+            String strTheme = NormalizeThemeName(ATheme);
+            if (strTheme == null)
+                throw new ArgumentException("Unknown theme: " + ATheme, "ATheme");
+            SetCurrentUserRegistryKey(GetRegistrySettingsPath(AHardwareID), RegThemeValueKey, strTheme);
+        }
+
+        public static void ClearSavedTheme(String AHardwareID)
+        {
+            DeleteCurrentUserRegistryValue(GetRegistrySettingsPath(AHardwareID), RegThemeValueKey);
         }
 
         /// <summary>
